The sync-option dialog always offers Update, even when the user has not changed anything. Pressing Update without a change still sends the node's stored direction back to the owner window as if it were a new choice. When the stored direction code is unknown, no option is preselected, yet Update stays enabled and only closes the dialog.

Update should be enabled only when the chosen direction, or the delete-protection choice for local-to-server, differs from what the node already has. Then the button shows whether there is anything to save, and unchanged settings are never sent back as new.

Today the dialog loads the node's stored direction into the three radio buttons. For direction code 1 it also loads the disable-delete checkbox. After that, Update is enabled for every writable node no matter what the user does. btnUpdate_Click turns the checked radio into a code of 0, 1 or 2, or leaves it at -1. If a code was found, it reads the checkbox as 1 or 0 and calls SetSyncDirection on the owning SelectItem. The only case that sends nothing is -1, when no radio is checked.

So opening the dialog for a node stored as two-way and pressing Update at once calls SetSyncDirection(path, 0, 0, node). That is exactly what the node already holds. The owner cannot tell a real choice from an unchanged one. For a node whose stored code is outside 0 to 2, the switch in Window_Loaded checks nothing. Update is still enabled there, and pressing it quietly closes the window. In both cases the button says there is something to save when there is not.

What I want is for Update to reflect whether the current selection differs from the stored settings. The dialog itself is the natural place to decide this, because it already knows SelectedNode and is the only thing that reads the radios and the checkbox. The owner opens it with SelectedNode and Owner set and then gets SetSyncDirection calls. Skipping a call when nothing changed needs nothing new from the owner, and the call's arguments stay the same when it does happen.

The rule for a change is this. If no radio is checked, there is no change. If the chosen code differs from SelectedNode.SyncDirection, there is a change. If the code is the same and it is 1, the checkbox counts: a change exists when its 1-or-0 value differs from SelectedNode.DisableDelete. For codes 0 and 2 the checkbox is ignored. ToggleDisableDelete collapses it for those codes, so the user cannot see it, and an invisible leftover tick should not count as an edit. Take a node stored as local-to-server with DisableDelete 1. The user picks two-way and then local-to-server again. The checkbox is still ticked, so nothing changed and Update ends up disabled again.

To compare the selection with the stored values, I need the radio-to-code mapping in two places. I will move it out of btnUpdate_Click into a small method that returns -1, 0, 1 or 2. I will also give the checkbox-to-short conversion its own method, so that the comparison and the click handler read the values the same way. btnUpdate_Click keeps its -1 guard. It should no longer be reachable, because Update is disabled when no radio is checked, but it costs nothing and keeps the handler safe. I will rewrite the comment on that guard so it stays accurate.

Update has to be refreshed whenever the selection can change. The three radio click handlers already exist and already call ToggleDisableDelete, so each one will also refresh the button. The checkbox has no handler today. Adding one in XAML would mean touching another file, so I will hook its Checked and Unchecked events from code. I will hook them at the end of the writable branch of Window_Loaded, after the stored values are on screen, and refresh once there. This way the initial IsChecked assignment for code 1 does not run the refresh halfway through loading, and the dialog opens with Update disabled because nothing has changed yet.

The read-only branch needs care. It already checks server-to-local and disables Update, and rdServerToLocal is still enabled there. Clicking it would run rdServerToLocal_Click and, with the new refresh, could re-enable Update for a read-only node. The refresh will therefore return early when PermissionFlag is "R" and leave Update as the load set it. Since the checkbox events are hooked only in the writable branch, the read-only path cannot reach the refresh through them.

I considered two alternatives. One is to leave Update always enabled and simply skip the SetSyncDirection call when nothing differs. But then the button still promises a save that never happens, which is the awkwardness I want gone. The other is to compare inside SelectItem. That would spread the dialog's knowledge of which fields matter, such as the checkbox counting only for code 1, into the owner.

Here are the examples under the new behaviour. A node stored as 0 opens with two-way checked and Update disabled. Clicking local-to-server enables Update, and pressing it sends (path, 1, 0, node). A node stored as 1 with DisableDelete 0 opens disabled. Ticking the checkbox enables Update, and pressing it sends (path, 1, 1, node); unticking it disables Update again. A node stored as 5 opens with nothing checked and Update disabled until the user picks a direction. Unlike before, the user cannot dismiss that dialog through Update. They close it the normal way instead.

A test should confirm the following. Update is disabled right after load for each of the stored codes 0, 1 and 2, and for an unknown code. Changing direction enables it. Toggling the checkbox matters only while local-to-server is chosen. Read-only nodes keep Update disabled even when server-to-local is clicked. When Update is enabled and pressed, the values passed to SetSyncDirection match what the old handler would have passed for the same selection. I will also update the class summary, because it currently says the choice is simply sent when Update is clicked.

@@ -1,6 +1,8 @@
 /*
  * Dialog for choosing how one folder node syncs: it shows the node's path, preselects the node's
  * stored direction, and sends the user's choice back to the owner window when Update is clicked.
+ * Update is enabled only while the choice differs from what the node already stores, so unchanged
+ * settings are never sent back.
  * Read-only nodes are locked to server-to-local with the other options disabled. The owner must be
  * a SelectItem, and SelectedNode must be set before the window loads.
  */
@@ -58,29 +60,23 @@
                         rdServerToLocal.IsChecked = true;
                         break;
                 }
+                // Toggling the checkbox is a change too, so it refreshes Update the same way the
+                // radio clicks do. It is hooked only after the stored values are shown, and Update
+                // starts disabled because nothing differs yet.
+                chkDisableDelete.Checked += chkDisableDelete_CheckedChanged;
+                chkDisableDelete.Unchecked += chkDisableDelete_CheckedChanged;
+                RefreshUpdateButton();
             }
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            short syncDirection = -1;
-            if (rdTwoWay.IsChecked == true)
-            {
-                syncDirection = 0;
-            }
-            else if (rdLocalToServer.IsChecked == true)
-            {
-                syncDirection = 1;
-            }
-            else if (rdServerToLocal.IsChecked == true)
-            {
-                syncDirection = 2;
-            }
-            // The value stays -1 when no radio is checked, so nothing is sent and the dialog
-            // simply closes.
+            short syncDirection = GetSelectedDirection();
+            // Update is disabled while no radio is checked, but should the value still be -1,
+            // nothing is sent and the dialog simply closes.
             if (syncDirection > -1)
             {
-                short disableDelete = (chkDisableDelete.IsChecked == true) ? (short)1 : (short)0;
+                short disableDelete = GetSelectedDisableDelete();
                 ((SelectItem)Owner).SetSyncDirection(txtPath.Text, syncDirection, disableDelete, SelectedNode);
             }
             Close();
@@ -89,16 +85,24 @@
         private void rdLocalToServer_Click(object sender, RoutedEventArgs e)
         {
             ToggleDisableDelete(true);
+            RefreshUpdateButton();
         }
 
         private void rdTwoWay_Click(object sender, RoutedEventArgs e)
         {
             ToggleDisableDelete(false);
+            RefreshUpdateButton();
         }
 
         private void rdServerToLocal_Click(object sender, RoutedEventArgs e)
         {
             ToggleDisableDelete(false);
+            RefreshUpdateButton();
+        }
+
+        private void chkDisableDelete_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshUpdateButton();
         }
 
         private void ToggleDisableDelete(bool isVisible)
@@ -106,5 +110,59 @@
             // Collapsed rather than Hidden, so the hidden checkbox takes no layout space.
             chkDisableDelete.Visibility = (isVisible) ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Maps the checked radio to its direction code, or -1 when none is checked.
+        /// </summary>
+        private short GetSelectedDirection()
+        {
+            if (rdTwoWay.IsChecked == true)
+            {
+                return 0;
+            }
+            if (rdLocalToServer.IsChecked == true)
+            {
+                return 1;
+            }
+            if (rdServerToLocal.IsChecked == true)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        private short GetSelectedDisableDelete()
+        {
+            return (chkDisableDelete.IsChecked == true) ? (short)1 : (short)0;
+        }
+
+        /// <summary>
+        /// True when the chosen direction differs from the stored one, or when local-to-server is
+        /// kept and the disable-delete choice differs. The checkbox is ignored for the other
+        /// directions because it is not shown for them.
+        /// </summary>
+        private bool HasChanges()
+        {
+            short syncDirection = GetSelectedDirection();
+            if (syncDirection < 0)
+            {
+                return false;
+            }
+            if (syncDirection != SelectedNode.SyncDirection)
+            {
+                return true;
+            }
+            return syncDirection == 1 && GetSelectedDisableDelete() != SelectedNode.DisableDelete;
+        }
+
+        private void RefreshUpdateButton()
+        {
+            // Read-only nodes keep Update disabled whatever is clicked.
+            if (SelectedNode.PermissionFlag == "R")
+            {
+                return;
+            }
+            btnUpdate.IsEnabled = HasChanges();
+        }
     }
 }
